OnClick works out how long to hold a click back in the middle of deciding whether the click counts and acting on it. Separate the working-out of the delay so the click handler reads as one decision, with click behaviour and timing unchanged.

Once a click passes the guard on UIButton.current, isEnabled and the touch IDs, OnClick declares delayTime as zero and then overwrites it if velvoVikUIButtonStateMachine is present and its DelayToClick is on. Only after that does it reach the comparison with 0f that the handler is really about. So a mutable local and a nested condition about configuration sit between two conditions about the click itself, and a reader has to follow the reassignment to learn that zero means no delay.

I want the question "how long is this click held back?" answered in one private method that returns DelayToClickTime when the delay applies and 0f otherwise. OnClick then assigns delayTime once and goes straight to the comparison. A conditional expression in place would also drop the reassignment, but it would leave a long line with two checks inside an already nested block, and nowhere natural to say what zero stands for. The method gets a short summary for that.

The condition has to move across exactly as it is. It reads the velvoVikUIButtonStateMachine field and tolerates null, and I keep both, because changing how the component is found would be a change of behaviour rather than a tidy-up. I also return DelayToClickTime without clamping it: a negative value still falls into the existing delayTime <= 0f branch. The method is private, so nothing changes for callers. The epic quest view sets DelayToClick and DelayToClickTime on the state machine, and those settings are still read at the moment of each click.

With DelayToClick true and DelayToClickTime 1f, delayTime is 1f under the present lines and 1f under the new ones, so the <= 0f branch is not taken. With DelayToClick false and the time still at 1f, both give 0f and the branch is taken. A test should pin down those two cases, plus switching DelayToClick off between two clicks on the same button.

@@ -91,11 +91,7 @@
             // buttons.
             if (UIButton.current == null && isEnabled && UICamera.currentTouchID != -2 && UICamera.currentTouchID != -3)
             {
-                float delayTime = 0f;
-                if (velvoVikUIButtonStateMachine != null && velvoVikUIButtonStateMachine.DelayToClick)
-                {
-                    delayTime = velvoVikUIButtonStateMachine.DelayToClickTime;
-                }
+                float delayTime = GetClickDelay();
 
                 if (delayTime <= 0f)
                 {
@@ -115,6 +111,19 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds to hold a click back, or 0 when the state machine asks for no delay.
+        /// </summary>
+        private float GetClickDelay()
+        {
+            if (velvoVikUIButtonStateMachine != null && velvoVikUIButtonStateMachine.DelayToClick)
+            {
+                return velvoVikUIButtonStateMachine.DelayToClickTime;
+            }
+
+            return 0f;
         }
 
         protected override void OnPress(bool isPressed)
